Saving an account's GitHub team selection can go half way. If a later entry names a team the account cannot see, or a role that is not the account's, the call fails, but earlier entries have already altered or added team links that the next commit can still store. Listing an unlinked team twice also creates two links for it, and the next save that selects that team then fails. A rejected selection should leave every link as it was, and an accepted one should give each team a single link, with the last listed role winning.

UpdateAccountTeams takes a list of team entries, keeps those that are selected and have a role, and walks them in one loop. Each turn does two different jobs: it checks the entry, throwing ResourceNotFoundException if the team or the role is not acceptable, and then it immediately changes a link or adds a new one. By the time the second entry is checked, the first has already been applied. The comment above the loop says that a failed check throws before Save is reached, which is true, but it only means that this call does not commit.

That is weaker than it sounds. The summary on Save says it commits every pending repository change made through the shared unit of work. A link whose RoleId has been set, or one handed to gitHubTeamRepository.Add, is therefore left waiting after the exception. If anything else in the same scope commits later, part of a rejected selection probably reaches the database. Even without that, the link objects taken from account.GitHubTeams hold values that nobody accepted.

Take an account with one link, team 10 with role 1, and a selection that gives team 10 role 2 followed by team 99 with role 2, where GitHub does not report team 99. With the present lines the first turn sets the link's RoleId to 2 and stamps Updated, and the second turn throws "GitHub team not found or access denied." The caller sees a failure while the link says role 2. With the checks done first, the same exception with the same text comes out, and the link still says role 1 with its old Updated value.

The second problem is in the lookup. gitHubTeams is a list copied before the loop, and a link added during the loop never goes into it. If team 20 has no link yet and appears twice, once with role 3 and once with role 4, both turns find nothing and both add a link. The account ends up with two links for team 20, unless the database refuses them at commit. If they are stored, the next save that selects team 20 runs SingleOrDefault over two matches and throws InvalidOperationException, so the selection cannot be saved again while that team stays in it.

I want to split the method into clear stages: filter the entries once, check all of them, work out what to do for each team, and only then touch links. The checks keep their order within an entry and across entries, so a selection with several faults still reports the first faulty entry. Entries that are not selected or have no role stay ignored, because the filter condition is the same, only evaluated once into selectedTeams.

For repeated entries I group by TeamId and take the last one. That rule is not arbitrary: for a team that already has a link, the present loop writes the role once per entry, so the last entry already decides. Applying it to new links makes both cases agree. In the team 20 example the result is one link with role 4. Every repeated entry is still checked, including the ones that lose, so a bad role in an earlier duplicate is rejected as it is today. Rejecting duplicates outright would be simpler to explain, but it would break input that works today for linked teams.

The lookup of the existing link belongs in the planning stage too. SingleOrDefault can throw when an account already has two links for a team, and if that happened while links were being changed, I would have rebuilt the half-applied state by another route. Calling ToList on the planned changes forces all lookups to run before the first assignment. I do not try to repair duplicate links that are already stored. Choosing which one to drop also means deciding what happens to its members, and that deserves its own decision. Such an account still gets the InvalidOperationException, only without partial changes behind it.

I considered leaving the loop alone and undoing the changes on failure. The code gives me only Commit on the unit of work here, and restoring RoleId and Updated by hand, plus withdrawing added links, would be more fragile than never making the changes. Adding each new link to the gitHubTeams list would fix the duplicates, but the removal loop relies on that list being a snapshot from before the additions, so I prefer to keep it untouched.

The removal loop repeats the selected-with-a-role condition inside its own Any call. Once selectedTeams exists, it can ask that list directly, so the rule for what counts lives in one place. The outcome does not change: a link goes when no counting entry names its team, and a team listed once as selected and once as unselected keeps its link. It still passes false to DeleteAccountTeam, and the single Save at the end still commits everything.

Building a new link moves into a small private method, which keeps the applying loop down to a choice between updating and adding. It fills the same fields as now, including TeamName from the entry. The class is registered as IGitHubTeamService, and neither the signature of UpdateAccountTeams nor any other public member changes, so nothing has to follow in the interface. The comment about throwing before Save becomes too modest, so I reword it, and the header and a summary on the method state the new guarantee.

Tests should pin the failure case first: a valid entry for a linked team followed by an unknown team must throw, leave RoleId and Updated alone, and produce no Add, Delete or Commit. The same should hold when the second entry has a role of another account, and when the valid first entry is for a team without a link, since that path goes through Add rather than an assignment.

For duplicates, one test should list an unlinked team twice with roles 3 and 4 and expect a single Add with role 4, and another should do the same for a linked team and expect role 4 with no Add. A mixed selection that updates one link, adds one and drops one, with exactly one Commit, guards the ordinary path through the split.

@@ -4,7 +4,8 @@
  * against the teams reported by IGitHubService. Account members are created, re-roled or deleted
  * as team selections and a user's team ids change. The public mutating methods each end with one
  * unit-of-work commit. DeleteAccountTeam can skip that commit so UpdateAccountTeams can batch its
- * deletions.
+ * deletions. UpdateAccountTeams checks the whole selection before it changes any record, so a
+ * rejected selection leaves nothing pending in the unit of work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,16 +89,24 @@
             return allTeams;
         }
 
+        /// <summary>
+        /// Makes the account's team links match the given selection. Either the whole selection is
+        /// applied or, when an entry is rejected, no link is changed. A team listed more than once
+        /// gets a single link with the role of its last selected entry.
+        /// </summary>
         public async Task UpdateAccountTeams(Account account, IList<GitHubTeamModel> teams)
         {
             var gitHubTeams = account.GitHubTeams.ToList();
 
             var accountTeams = await gitHubService.GetOrganizationsTeams(account);
 
-            // Only entries that are selected and have a role count. Each must be visible through
-            // the account's GitHub access and use a role of this account. If either check fails,
-            // an exception is thrown before Save is reached.
-            foreach (GitHubTeamModel team in teams.Where(t => t.IsSelected && t.RoleId != null))
+            // Only entries that are selected and have a role count.
+            var selectedTeams = teams.Where(t => t.IsSelected && t.RoleId != null).ToList();
+
+            // Each entry must be visible through the account's GitHub access and use a role of this
+            // account. All entries are checked before the first link is touched, because a change
+            // made ahead of an exception would stay pending in the shared unit of work.
+            foreach (GitHubTeamModel team in selectedTeams)
             {
                 if (!accountTeams.Any(t => t.Id == team.TeamId))
                 {
@@ -110,26 +119,29 @@
                 {
                     throw new ResourceNotFoundException("Role not found or access denied.");
                 }
-
-                // An existing link for the team only gets its role updated. Otherwise a new link
-                // is added.
-                GitHubTeam gitHubTeam = gitHubTeams.SingleOrDefault(ght => ght.TeamId == team.TeamId);
-                if (gitHubTeam != null)
-                {
-                    gitHubTeam.RoleId = team.RoleId.Value;
-                    gitHubTeam.Updated = System.DateTimeOffset.UtcNow;
+            }
+
+            // The last entry for a team decides its role, so each team ends up with one link.
+            // Existing links are looked up here, before any change, because the lookup throws when
+            // a team already has several.
+            var changes = selectedTeams.GroupBy(t => t.TeamId).Select(entries => new
+            {
+                Team = entries.Last(),
+                Link = gitHubTeams.SingleOrDefault(ght => ght.TeamId == entries.Key)
+            }).ToList();
+
+            // An existing link for the team only gets its role updated. Otherwise a new link
+            // is added.
+            foreach (var change in changes)
+            {
+                if (change.Link != null)
+                {
+                    change.Link.RoleId = change.Team.RoleId.Value;
+                    change.Link.Updated = System.DateTimeOffset.UtcNow;
                 }
                 else
                 {
-                    gitHubTeam = new GitHubTeam
-                    {
-                        Account = account,
-                        RoleId = team.RoleId.Value,
-                        TeamId = team.TeamId,
-                        TeamName = team.TeamName,
-                        Created = System.DateTimeOffset.UtcNow
-                    };
-                    this.gitHubTeamRepository.Add(gitHubTeam);
+                    this.AddAccountTeam(account, change.Team);
                 }
             }
 
@@ -138,9 +150,7 @@
             // everything.
             foreach (GitHubTeam accountTeam in gitHubTeams)
             {
-                if (!teams.Any(t => t.TeamId == accountTeam.TeamId
-                    && t.IsSelected
-                    && t.RoleId != null))
+                if (!selectedTeams.Any(t => t.TeamId == accountTeam.TeamId))
                 {
                     this.DeleteAccountTeam(accountTeam, false);
                 }
@@ -231,6 +241,22 @@
         }
 
         /// <summary>
+        /// Adds a link for a team entry that has already been checked and has a role. The caller
+        /// commits.
+        /// </summary>
+        private void AddAccountTeam(Account account, GitHubTeamModel team)
+        {
+            this.gitHubTeamRepository.Add(new GitHubTeam
+            {
+                Account = account,
+                RoleId = team.RoleId.Value,
+                TeamId = team.TeamId,
+                TeamName = team.TeamName,
+                Created = System.DateTimeOffset.UtcNow
+            });
+        }
+
+        /// <summary>
         /// Commits every pending repository change made through the shared unit of work.
         /// </summary>
         private void Save()
